Report which loader entries a save leaves out of the drawing.

acad_Save empties the LOADERS store and then writes back only entries with a recognised file type. Anything else in Names is dropped without a word, and when no document is active nothing is written at all, so the user learns about it only after the next load. After a save, callers should be able to see which paths did not reach the drawing, as they read after any rename. Blank entries are not worth reporting, and a successful load should start clean. What gets written, and under which keys, must not change.

acad_Save walks Names and tests each entry against nine file types, from .opsm to .rsur, with one if per type. Each if has the same body: it sets a record under the entry's index in LOADERS. There is no branch for an entry that matches none of them, so such an entry simply falls through. Since the header comment says the store is emptied before the matching entries are written back, falling through means the path is absent from the drawing afterwards.

The early return has the same effect on a larger scale. When acDoc is null, the method leaves before the lock and writes nothing, yet the caller gets the same silent void return as after a full save. Both cases answer the same question, namely which paths did not make it, so I want one report to cover both rather than only the wrong-extension case.

For the shape of the report I follow what the class already does. It exposes its state as public static lists, Names and the two xmlNames lists, so another public static list, UnsavedNames, fits. I could have acad_Save return the list, but that changes the signature of a public method, and code already compiled against the void version would have to be rebuilt. Throwing is worse: an unknown extension is tolerated today, and a save that tolerates it must go on doing so. Showing a message from here would impose a user interface decision on every caller.

The nine separate ifs are awkward for this. To know that an entry was left out I need a single yes or no over all the types, and a tenth condition negating the other nine would be easy to let drift. So I move the extensions into one array, LoaderTypes, and ask it through a small private helper, isLoaderFile. The helper still calls global::psm_sys.isFileType with the same strings in the same order, so recognition stays with that function and I make no assumption about how it treats letter case.

There is one subtle difference. Today, a name that isFileType accepted for two of the types would be written twice, with the same key and the same value. The helper stops at the first match and writes once. The extensions are all distinct, so a double match is unlikely, and the second write would probably only repeat the first. isFileType is presumably a plain test without side effects; that is worth a quick check, because fewer calls are made after a match.

Take Names as ["a.opsm","b.txt","c.tsur"] with a document open, the example the existing comment uses. Under the present lines keys "0" and "2" are set, key "1" is not, and nothing mentions b.txt. Under the new lines the same two keys are set with the same values, and UnsavedNames holds the single entry "b.txt". With no document active, the present lines return without a trace; the new ones also write nothing, but UnsavedNames then holds all three paths.

The order of steps matters for that second case. I fill UnsavedNames with every non-empty entry just before the null check, which is after the rename block, so the reported paths are the renamed ones that Names now holds. The loop gathers its own leftOut list, and only when the loop has finished does that list replace the pessimistic one. If setting a record throws halfway, the exception travels out as it does now and UnsavedNames still names everything. That overstates the loss, but it never claims a path is safe when the save did not finish.

Blank entries need a decision. An empty string in Names is not a file anyone can lose, so reporting it would only be noise. Both the early fill and the loop therefore skip null and empty strings. This affects the report alone: the loop still passes every entry to the type test, just as before, and the index is still the entry's position in Names, so gaps in the keys stay where they are.

A null Names deserves care too, because acad_Load assigns whatever acad_Xrecord_LoadToList returns, and I can't rule out null. At present a null list with no active document reaches the return harmlessly, as before that point Names.Count is read only in the rename block, whose catch swallows the exception. A bare foreach ahead of the check would turn that into an exception, so I guard the early fill. With a document open, the loop still fails on Names.Count as it does today.

acad_Load has to take part as well. Once Names has been refilled from the drawing, a report about the previous contents would mislead, so I give UnsavedNames a fresh empty list straight after the assignment to Names. If the load throws, the empty catch swallows it, Names keeps its old contents and the old report still belongs to them. Both methods replace the list instead of clearing it, so a caller holding an earlier report keeps it intact, but must read the field again after each save. The header comment and the one above the loop need to mention the report.

A test should pin the mixed example with its exact keys and report, then the same list with no active document, expecting all three paths. A list containing an empty string should yield no blank in the report. I would also rename a fragment inside an unrecognised path and expect the new spelling, save twice to see that the second report does not pile on top of the first, and check that a successful load leaves the report empty. One entry for each of the nine types, all written, guards the array against a typo. These need a host that supplies the drawing, so they probably run inside AutoCAD.

@@ -2,8 +2,9 @@
  * Keeps a static list of loader file paths in step with a LOADERS record store in the active
  * drawing's database. acad_Load fills Names from that store and shares the list with a global
  * setting. acad_Save empties the store, optionally renames a path fragment in Names, then writes
- * the matching entries back. acad_Clear and acad_Save write nothing to the drawing when no
- * document is active.
+ * the matching entries back and lists the ones it did not write in UnsavedNames. acad_Clear and
+ * acad_Save write nothing to the drawing when no document is active; acad_Save then lists every
+ * non-empty entry as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         public static List<string> xmlNamesR = new List<string>();
         public static List<string> xmlNamesB = new List<string>();
 
+        // Non-empty entries of Names that the last acad_Save did not write to the drawing, spelled
+        // as they are after the rename. Each save and each successful load puts a new list here.
+        public static List<string> UnsavedNames = new List<string>();
+
+        // File types that acad_Save writes to the LOADERS store.
+        private static readonly string[] LoaderTypes =
+        {
+            ".opsm", ".rpsm", ".tpsm", ".cpsm", ".ppsm", ".gpsm", ".ipsm",
+            ".tsur", ".rsur"
+        };
+
         public static void acad_Clear()
         {
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -35,6 +47,14 @@
                 dwg_loader.acadnet_add_dict(Reg, acCurDb);
                 dwg_loader.acadnet_Xrecord_Clear(Reg, acCurDb, acDoc, -1);
             }
+        }
+        private static bool isLoaderFile(string Name)
+        {
+            for (int i = 0; i <= LoaderTypes.Length - 1; i++)
+            {
+                if (global::psm_sys.isFileType(Name, LoaderTypes[i])) return true;
+            }
+            return false;
         }
         public static void acad_Save(string OldName, string NewName) 
         {
@@ -63,6 +83,17 @@
             catch { };
 
             Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            // Until the write loop has finished, every entry counts as unsaved. This also covers
+            // the return below and an exception during the writing.
+            UnsavedNames = new List<string>();
+            if (Names != null)
+            {
+                foreach (string name in Names)
+                {
+                    if (!string.IsNullOrEmpty(name)) UnsavedNames.Add(name);
+                }
+            }
+
             if (acDoc == null)
                 return;
             Database acCurDb = acDoc.Database;
@@ -70,21 +101,18 @@
             using (DocumentLock acLckDoc = acDoc.LockDocument())
             {
 
-                // Only the nine listed extensions are written, and each keeps its own index: for
-                // ["a.opsm","b.txt","c.tsur"] keys "0" and "2" are set and "1" is not.
+                // Only the types in LoaderTypes are written, and each keeps its own index: for
+                // ["a.opsm","b.txt","c.tsur"] keys "0" and "2" are set and "1" is not, and
+                // "b.txt" is reported in UnsavedNames.
+                List<string> leftOut = new List<string>();
                 for (int i = 0; i <= Names.Count - 1; i++)
                 {
-
-                    if (global::psm_sys.isFileType(Names[i], ".opsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".rpsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".tpsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".cpsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".ppsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".gpsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".ipsm")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".tsur")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
-                    if (global::psm_sys.isFileType(Names[i], ".rsur")) dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
+                    if (isLoaderFile(Names[i]))
+                        dwg_loader.acadnet_Xrecord_Set_String(Reg, i.ToString(), Names[i], acCurDb, false);
+                    else if (!string.IsNullOrEmpty(Names[i]))
+                        leftOut.Add(Names[i]);
                 }
+                UnsavedNames = leftOut;
             }
         }
         public static void acad_Load()
@@ -92,6 +120,8 @@
             try
             {
                 Names = dwg_loader.acad_Xrecord_LoadToList("LOADERS");
+                // The report of an earlier save does not describe the freshly loaded list.
+                UnsavedNames = new List<string>();
                 // Both now refer to the same list object, so later edits to Names show through
                 // TreanglesFiles until Names is reassigned.
                 obmevel.psm_knl.psm_Global.psm_Vars.TreanglesFiles = Names;
